When the document check fails before a print or export, the warning says every listed document "could not be found". That is also said of files that exist but are locked away by permissions, of PDFs that are damaged, and of documents whose check itself failed. Whoever reads the log then hunts for a file that is there.

The warning should state for each document what went wrong, and calling code should be able to look up that cause after the check. The missing-documents list, the return value, the status and the error code stay as they are.

The check has three places where a document ends up in MissingDocuments. One is the plain case where FileExists is false. The second is the catch for UnauthorizedAccessException around loading a PDF. The third is the general per-document catch, which takes whatever else is thrown. All three do the same two things: add the document to the list and set aStatus to FILE_MISSING. At that moment the code knows quite well which case it is in, and then the knowledge is dropped.

The loss shows in the warning. It is built from one fixed sentence, "The following Documents could not be found: ", followed by the ReportItemDocumentID values joined with commas. For a file that is absent, that is right. For a PDF that exists but cannot be opened it is wrong, and the comment above the load says outright that such a file "counts as missing too". Counting it as missing is a sound decision for stopping a print run, but the sentence sends the reader in the wrong direction.

The exceptions themselves are logged separately in the catches, so in principle the cause can be pieced together. But the PDF access catch logs the general text about document availability with no document ID in the message, so matching an exception to an ID in the later warning is guesswork. Calling code is worse off, because it only gets the list and the status, and neither carries a cause.

I want four causes, because the flow has four distinguishable situations: the file is not there, access to the PDF is denied, the PDF cannot be opened or read, and the check broke off before it got as far as the PDF. A small public enum, MissingDocumentReason, holds them. Merging the last two would be simpler, but a damaged PDF calls for replacing the file while a failed existence check points somewhere else entirely, so I keep them apart.

For storage I put a dictionary keyed by ReportItemDocumentID next to MissingDocuments. The obvious alternative is to turn MissingDocuments into a list of pairs, but its type is List of ReportItemDocument and other code probably reads it that way, so changing it risks breaking readers for no gain. Separate lists per cause would be another route, but then every reader has to combine them again. The dictionary answers the one question a reader has: why is this document on the list?

The ID works as a key. It is already the value the warning prints. The loop runs over the documents of one query, so each document should come up once, and within a single pass only one of the three places records it. I still assign through the indexer and not with Add, so that a repeated ID could never raise an exception inside the code that is handling a failure.

The general catch needs some help, since it cannot tell from the exception alone how far the check got. I keep a local, lReasonOnError, that starts as CheckFailed before the try and becomes Unreadable right before the PDF processor is created. Whatever is thrown from FileExists therefore stays CheckFailed, and whatever comes out of loading or reading the PDF, other than the access exception, is Unreadable. Testing for particular exception types from the PDF library would be more brittle, and the position in the flow is all I need.

The access catch sits inside the PDF branch and records AccessDenied directly. An UnauthorizedAccessException thrown while reading FileExists does not pass through it; it lands in the general catch as CheckFailed. I accept that, because at that point nothing is known about the file beyond the check not finishing, and the exception is logged there anyway. The comment that says other load errors reach the outer catch "with the same effect" is no longer true once causes differ, so it has to be reworded.

To keep list and dictionary in step, a private helper does both writes, and all three places call it. The status stays at the call sites, since it is an out parameter of the check and the assignments there are already right. The dictionary is replaced at the same point as MissingDocuments, so both describe only the latest check. It also shares the drawback of static state: two checks running at once would disturb each other, as they already do with the list today.

The warning text comes from grouping MissingDocuments by recorded cause and ordering the groups by the enum. Grouping the list and not the dictionary keeps the IDs in the order in which they are found. Each group gets its own sentence opening, and the groups are joined with a semicolon. The lookup inside the grouping is safe because everything on the list goes through the helper in the same call.

Take three documents with IDs 12, 17 and 23, where 12 has no file, 17 is a PDF the process may not read, and 23 is a damaged PDF whose load throws. Under the present lines the message handed to ErrorCode is "The following Documents could not be found: 12, 17, 23". Under the new lines it is "The following Documents could not be found: 12; Access was denied to the following Documents: 17; The following PDF Documents could not be opened: 23". The dictionary then maps 12 to NotFound, 17 to AccessDenied and 23 to Unreadable.

If only files are absent, say 12 and 15, both versions give "The following Documents could not be found: 12, 15". I keep that sentence character for character on purpose, so anyone searching the log for the ordinary case still finds it. The FileNotFound code stays on the warning for every mix of causes too. Splitting the code by cause would mean several warnings per check or a new code, and a reader who filters on it would lose entries.

For callers nothing has to change. The list preparation uses the check as a condition and reacts to a false result, and that result is still false exactly when MissingDocuments has an entry or the check fails as a whole. The status values do not move either. The dictionary starts out as an empty instance, so code that looks at it before any check has run gets no entries and no null.

Tests should pin down one document per cause: an absent file, a PDF without read rights, a file with the pdf extension holding garbage, and a document whose FileExists throws if that can be arranged. Each should appear once in MissingDocuments with the matching cause, with FILE_MISSING and false returned. One more test should run a clean check after a failing one and expect the dictionary to be empty, and another should compare the warning for absent files alone with today's wording.

@@ -22,8 +22,33 @@
 
 namespace Gartetix.GartetixX.Printing
 {
+    /// <summary>
+    /// Tells why a document was put on the list of missing documents by the availability check.
+    /// </summary>
+    public enum MissingDocumentReason
+    {
+        /// <summary>The file of the document does not exist.</summary>
+        NotFound,
+
+        /// <summary>The PDF file exists, but access to it was denied.</summary>
+        AccessDenied,
+
+        /// <summary>The PDF file exists, but it could not be opened or read.</summary>
+        Unreadable,
+
+        /// <summary>The check failed before the content of the file was looked at.</summary>
+        CheckFailed
+    }
+
     public static partial class PrintingStaticMethods
     {
+        /// <summary>
+        /// The reason for each entry of MissingDocuments, keyed by ReportItemDocumentID. Like
+        /// MissingDocuments it is replaced on each call of CheckIfDocumentsAreAvailable and holds
+        /// only the result of the latest check.
+        /// </summary>
+        public static Dictionary<int, MissingDocumentReason> MissingDocumentReasons { get; private set; } = new Dictionary<int, MissingDocumentReason>();
+
         /// <summary>
         /// Removes a whole item chain from aReportItems in place when the chain's last item,
         /// ordered by ReportCode, has NotPrintWholeItem set. Returns false only after logging an
@@ -188,6 +213,7 @@
                 // MissingDocuments is static state of the class, replaced on each call, so it
                 // holds only the result of the latest check.
                 MissingDocuments = new List<ReportItemDocument>();
+                MissingDocumentReasons = new Dictionary<int, MissingDocumentReason>();
 
                 // Without a setting, attachments of the origin report's items are checked.
                 PrintAttachmentRangeForPrint lAttachmentsToPrint = PrintAttachmentRangeForPrint.AllForItem;
@@ -264,11 +290,14 @@
                     foreach (var lDocument in aContext.ReportItemDocuments.Where(s => (lReportItemIds.Contains(s.ReportItemID)) &&
                                                                                        !lIdListToIgnore.Contains(s.ReportItemDocumentID)))
                     {
+                        // Tells the per-document catch how far the check of this document got.
+                        var lReasonOnError = MissingDocumentReason.CheckFailed;
+
                         try
                         {
                             if (!lDocument.FileExists)
                             {
-                                MissingDocuments.Add(lDocument);
+                                AddMissingDocument(lDocument, MissingDocumentReason.NotFound);
                                 aStatus = Status_PrintEngine.FILE_MISSING;
                             }
                             else if (!lDocument.StoredInDatabase && !String.IsNullOrWhiteSpace(lDocument.DocumentFullPath) &&
@@ -280,8 +309,10 @@
                                     // PDF files stored on disk are also loaded, so a file that
                                     // exists but cannot be opened counts as missing too.
                                     // UnauthorizedAccessException is handled here; any other load
-                                    // error reaches the outer per-document catch with the same
-                                    // effect.
+                                    // error reaches the outer per-document catch, which then
+                                    // records the document as Unreadable.
+                                    lReasonOnError = MissingDocumentReason.Unreadable;
+
                                     using (var lPdfDocumentProcessor = new PdfDocumentProcessor())
                                     {
                                         lPdfDocumentProcessor.LoadDocument(lDocument.DocumentFullPath);
@@ -293,7 +324,7 @@
                                 catch (UnauthorizedAccessException e)
                                 {
                                     aEnvironment.Log(ErrorLogLevel.Error, nameof(CheckIfDocumentsAreAvailable) + "()", "An error occured during checking Document availability", e);
-                                    MissingDocuments.Add(lDocument);
+                                    AddMissingDocument(lDocument, MissingDocumentReason.AccessDenied);
                                     aStatus = Status_PrintEngine.FILE_MISSING;
                                 }
                             }
@@ -303,7 +334,7 @@
                             // A failure for one document marks it missing and the loop goes on
                             // with the next one.
                             aEnvironment.Log(ErrorLogLevel.Error, nameof(CheckIfDocumentsAreAvailable) + "()", "An error occured during checking Document availability", e);
-                            MissingDocuments.Add(lDocument);
+                            AddMissingDocument(lDocument, lReasonOnError);
                             aStatus = Status_PrintEngine.FILE_MISSING;
                         }
                     }
@@ -313,7 +344,7 @@
                     if (MissingDocuments.Any())
                     {
                         aEnvironment.Log(ErrorLogLevel.Warning, nameof(CheckIfDocumentsAreAvailable) + "()",
-                                         ErrorLogger.ErrorCode(("The following Documents could not be found: " + String.Join(", ", MissingDocuments.Select(s => s.ReportItemDocumentID))), ErrorCodes.FileNotFound),
+                                         ErrorLogger.ErrorCode(BuildMissingDocumentsMessage(), ErrorCodes.FileNotFound),
                                          null);
 
                         return false;
@@ -332,5 +363,54 @@
             // PrintAttachmentRangeForPrint.None.
             return true;
         }
+
+        /// <summary>
+        /// Puts a document on the MissingDocuments list and records the reason for it, so that both
+        /// always cover the same documents.
+        /// </summary>
+        private static void AddMissingDocument(ReportItemDocument aDocument, MissingDocumentReason aReason)
+        {
+            MissingDocuments.Add(aDocument);
+            MissingDocumentReasons[aDocument.ReportItemDocumentID] = aReason;
+        }
+
+        /// <summary>
+        /// Builds the text of the warning for the latest check: one part per reason that occurred,
+        /// each with the IDs of its documents.
+        /// </summary>
+        private static string BuildMissingDocumentsMessage()
+        {
+            var lParts = new List<string>();
+
+            // Grouping keeps the IDs within one reason in the order in which they were found.
+            foreach (var lGroup in MissingDocuments.GroupBy(s => MissingDocumentReasons[s.ReportItemDocumentID])
+                                                   .OrderBy(s => s.Key))
+            {
+                lParts.Add(GetMissingDocumentReasonText(lGroup.Key) + String.Join(", ", lGroup.Select(s => s.ReportItemDocumentID)));
+            }
+
+            return String.Join("; ", lParts);
+        }
+
+        /// <summary>
+        /// Returns the introduction that precedes the document IDs of one reason in the warning.
+        /// </summary>
+        private static string GetMissingDocumentReasonText(MissingDocumentReason aReason)
+        {
+            switch (aReason)
+            {
+                case MissingDocumentReason.NotFound:
+                    return "The following Documents could not be found: ";
+
+                case MissingDocumentReason.AccessDenied:
+                    return "Access was denied to the following Documents: ";
+
+                case MissingDocumentReason.Unreadable:
+                    return "The following PDF Documents could not be opened: ";
+
+                default:
+                    return "The following Documents could not be checked: ";
+            }
+        }
     }
 }
